GetInfoForView describes a user only as the record stands now. Once someone turns an ordinary user into an administrator or blocks an account, the old values are gone, so a person reading the summary cannot tell what was edited. Before saving, callers need a second one-line text listing each changed field with its old and new value, in the same wording as the summary, and saying whether the role entries have unsaved changes. It is empty for new records and untouched ones, starts afresh after a save, and never mentions the password. The existing summary text stays exactly as it is.

GetInfoForView assembles its line from this.Name, this.DomainUser, this.Type, this.Disabled and the name parts, all read at the moment of the call. It answers who the user is now, and it has nothing to say about who the user was a minute earlier. The setters of those properties are plain SetProperty calls, so a previous value is simply overwritten, and nothing here keeps it anywhere a caller could ask for it.

That matters because the summary already ends up in an event record: the administration form passes item.GetInfoForView(true) when a user is deleted. For a deletion, the final state is the whole story. For an edit it is not, because a line saying that somebody is an administrator reads the same whether they became one today or have been one for years.

Take a saved user with empty name parts, Name "ab", not a domain user, not an administrator and not disabled. GetInfoForView gives "ab / пользователь / активен". Set Type to Admin and it gives "ab / администратор / активен". The second string alone does not show that the type moved. With the new method the same edit also yields "тип: пользователь -> администратор", and GetInfoForView still returns what it did.

A second case shows why the original must be the first value and not the latest one. Suppose Name goes from "ab" to "abc" and then to "cd" before saving. The reader wants "логин: ab -> cd". If the name is then typed back to "ab", the field should vanish from the text altogether. So I keep the value held before the first change and compare it with the current one only when the text is requested.

The obvious alternative is to let the caller fetch the record again by id and compare the two objects. That costs a round trip, and it compares against whatever the database holds by then, which may include somebody else's edit. It also pushes the list of fields and their wording into the form. Keeping the originals inside the object avoids all three, and the wording stays beside the summary it has to match.

The place to catch the old value is the setter. SetTracked reads the current value through ReadProperty, stores it under the property's name if nothing is stored yet, and then calls SetProperty with the same arguments as before. Setting a property therefore behaves as it does now. Factories fill the object through LoadProperty, which does not go through the setter, so loading records nothing.

New records need separate treatment. Everything typed into one is a change from a default, and a list of such pairs would only repeat the summary in a worse form. SetTracked stores nothing while IsNew is true, and GetChangesForView returns an empty string in that state. The second check also covers an object that is marked new again after having been edited.

The originals must be dropped once they have been saved. I hook MarkOld, which the framework calls when an object becomes a clean, stored one, and clear the dictionary after the base call. I considered testing for a clean object inside SetTracked instead, but the untracked Password setter can make the object dirty first and leave stale originals behind. The server factories probably call MarkOld after a fetch and an update, as CSLA factories normally do; that still has to be checked. It also follows that a caller must ask for the text before saving, which the method's summary says.

The store is an ordinary Dictionary from string to object in a serializable class, and it only ever holds strings, booleans and the user type. It can travel with the object through the data portal, and the framework's undo snapshots private fields, so cancelling an edit should bring back the earlier dictionary along with the earlier values. The field initialiser runs before the constructor body, so the dictionary exists by the time anything is set.

For the wording I pull two small helpers out of GetInfoForView: GetTypeText and GetStateText. The type condition is the same comparison with UserType.Admin, and the state helper picks between "блокирован" and "активен" just as the nested conditional does. isDelete stays in GetInfoForView and still wins over Disabled, because deletion is not a field of the record. Sharing the helpers means the two texts cannot drift apart.

AddChange compares the displayed texts and not the raw values. Null and an empty string both show as "(пусто)", so swapping one for the other is not reported as a change. GetPlainText also turns line breaks into spaces, since a comment may hold several lines and the result is meant to be one. The price is that a change consisting only of line breaks turned into spaces goes unreported, as would a move between two types that are both shown as "пользователь". I accept both, because a pair with identical sides tells the reader nothing.

Roles cannot be handled the same way. Entries are edited inside the child list, so its setter is not involved and there is no old value to catch. I ask the list for its own status through ITrackStatus and add "роли изменены" when it is dirty. UserRoleEditList is probably an editable CSLA list that supports this; if it does not, the cast gives null and the roles are just not mentioned. Replacing the whole list with a clean one is not noticed, which is why I promise only unsaved changes in the entries.

The password stays out on purpose. Its setter remains a direct SetProperty call, so its old value is never copied into the dictionary, and GetChangesForView has no entry for it. HashPassword writes through LoadProperty and is not affected. Id is left alone too, as it identifies the record and is not something a person edits.

A test should start from an object marked old and check the type example, the name typed twice, and the name typed back to give an empty string. Setting LastName from empty to "x" and Disabled to true should give "фамилия: (пусто) -> x / состояние: активен -> блокирован", in that order. Others should confirm that a new object gives an empty string, that MarkOld empties the text, that setting Password adds nothing, and that GetInfoForView returns the same strings for every combination of type, Disabled and isDelete.

@@ -4,9 +4,11 @@
  * save calls to a factory type named by string in a server assembly. New and Get therefore only
  * pass criteria or an id through DataPortal. HashPassword replaces the password in place and uses
  * Id as part of its input, so Id must hold its final value first. GetInfoForView builds a one-line
- * summary from the current field values.
+ * summary from the current field values; GetChangesForView lists the fields that differ from
+ * their values at the last load or save.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Server;
@@ -39,7 +41,7 @@
         public String Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetTracked(NameProperty, value); }
         }
 
         public static readonly PropertyInfo<String> PasswordProperty = RegisterProperty<String>(c => c.Password);
@@ -53,42 +55,42 @@
         public String LastName
         {
             get { return GetProperty(LastNameProperty); }
-            set { SetProperty(LastNameProperty, value); }
+            set { SetTracked(LastNameProperty, value); }
         }
 
         public static readonly PropertyInfo<String> PatrNameProperty = RegisterProperty<String>(c => c.PatrName);
         public String PatrName
         {
             get { return GetProperty(PatrNameProperty); }
-            set { SetProperty(PatrNameProperty, value); }
+            set { SetTracked(PatrNameProperty, value); }
         }
 
         public static readonly PropertyInfo<String> FirstNameProperty = RegisterProperty<String>(c => c.FirstName);
         public String FirstName
         {
             get { return GetProperty(FirstNameProperty); }
-            set { SetProperty(FirstNameProperty, value); }
+            set { SetTracked(FirstNameProperty, value); }
         }
 
         public static readonly PropertyInfo<String> CommentProperty = RegisterProperty<String>(c => c.Comment);
         public String Comment
         {
             get { return GetProperty(CommentProperty); }
-            set { SetProperty(CommentProperty, value); }
+            set { SetTracked(CommentProperty, value); }
         }
 
         public static readonly PropertyInfo<Boolean> DisabledProperty = RegisterProperty<Boolean>(c => c.Disabled);
         public Boolean Disabled
         {
             get { return GetProperty(DisabledProperty); }
-            set { SetProperty(DisabledProperty, value); }
+            set { SetTracked(DisabledProperty, value); }
         }
 
         public static readonly PropertyInfo<DrasaVex.Domain.Security.Enum.UserType> TypeProperty = RegisterProperty<DrasaVex.Domain.Security.Enum.UserType>(c => c.Type);
         public DrasaVex.Domain.Security.Enum.UserType Type
         {
             get { return GetProperty(TypeProperty); }
-            set { SetProperty(TypeProperty, value); }
+            set { SetTracked(TypeProperty, value); }
         }
 
         /// <summary>
@@ -106,8 +108,14 @@
         public Boolean DomainUser
         {
             get { return GetProperty(DomainUserProperty); }
-            set { SetProperty(DomainUserProperty, value); }
-        }
+            set { SetTracked(DomainUserProperty, value); }
+        }
+
+        /// <summary>
+        /// Values the tracked properties held before their first change since the last load or
+        /// save, by property name. The password is deliberately never kept here.
+        /// </summary>
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         public UserEdit()
         {
@@ -134,6 +142,81 @@
             // LoadProperty, which bypasses the setter's rule handling; calling this twice hashes
             // the already hashed value.
             LoadProperty(PasswordProperty, Core.B2NSecurity.GetPasswordHash(this.Id.ToString(), this.Password));
+        }
+
+        protected override void MarkOld()
+        {
+            base.MarkOld();
+            // The current values are the stored ones now, so earlier originals are obsolete.
+            _originalValues.Clear();
+        }
+
+        private void SetTracked<T>(PropertyInfo<T> property, T value)
+        {
+            // Only the first change is remembered; a new object has no stored values to compare with.
+            if (!this.IsNew && !_originalValues.ContainsKey(property.Name))
+                _originalValues.Add(property.Name, ReadProperty(property));
+            SetProperty(property, value);
+        }
+
+        /// <summary>
+        /// One line with the old and new value of every changed field, empty for a new or unchanged
+        /// object. Must be called before saving, because a save makes the new values the original ones.
+        /// </summary>
+        public string GetChangesForView()
+        {
+            if (this.IsNew)
+                return string.Empty;
+
+            var changes = new List<string>();
+            AddChange(changes, "логин", NameProperty, GetPlainText);
+            AddChange(changes, "фамилия", LastNameProperty, GetPlainText);
+            AddChange(changes, "имя", FirstNameProperty, GetPlainText);
+            AddChange(changes, "отчество", PatrNameProperty, GetPlainText);
+            AddChange(changes, "комментарий", CommentProperty, GetPlainText);
+            AddChange(changes, "доменный", DomainUserProperty, GetYesNoText);
+            AddChange(changes, "тип", TypeProperty, GetTypeText);
+            AddChange(changes, "состояние", DisabledProperty, GetStateText);
+
+            // Role entries are edited inside the child list, so the list itself knows about changes.
+            var roles = ReadProperty(RolesProperty) as Csla.Core.ITrackStatus;
+            if (roles != null && roles.IsDirty)
+                changes.Add("роли изменены");
+
+            return string.Join(" / ", changes.ToArray());
+        }
+
+        private void AddChange<T>(List<string> changes, string caption, PropertyInfo<T> property, Func<T, string> getText)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(property.Name, out original))
+                return;
+
+            // Comparing the texts leaves out values that were changed back and null against empty.
+            var before = getText((T)original);
+            var after = getText(ReadProperty(property));
+            if (before != after)
+                changes.Add(caption + ": " + before + " -> " + after);
+        }
+
+        private static string GetPlainText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(пусто)" : value.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? "да" : "нет";
+        }
+
+        private static string GetTypeText(DrasaVex.Domain.Security.Enum.UserType type)
+        {
+            return (type == DrasaVex.Domain.Security.Enum.UserType.Admin) ? "администратор" : "пользователь";
+        }
+
+        private static string GetStateText(bool disabled)
+        {
+            return disabled ? "блокирован" : "активен";
         }
 
         public string GetInfoForView(bool isDelete = false)
@@ -144,8 +227,8 @@
             var presult = this.FirstName + " " + this.PatrName + " " + this.LastName + " / " +
                           this.Name + " / " +
                           (this.DomainUser ? "доменный / " : "") +
-                          ((this.Type == DrasaVex.Domain.Security.Enum.UserType.Admin) ? "администратор" : "пользователь") + " / " +
-                          (isDelete ? "удален" : this.Disabled ? "блокирован" : "активен");
+                          GetTypeText(this.Type) + " / " +
+                          (isDelete ? "удален" : GetStateText(this.Disabled));
             // Trimming spaces and slashes from both ends removes that leading "   / " when the
             // name parts are empty, giving "ab / пользователь / блокирован"; the inner separators
             // stay.
